The banner ad stays on screen after the player leaves the main menu. Pressing Play hides the menu's ad panel, but the banner itself keeps showing over level selection and weapon selection. A banner request that fires a second after the menu loads can also bring the banner back after it was dismissed. The same happens when the menu opens straight on level selection.

Scene builders want an inspector option that keeps the banner on the main menu only and restores it on return. With the option off, the menu should behave exactly as it does now.

Today the banner is only ever requested, never taken down. Start calls Show_Banner and schedules lateshowbanner one second later, and OnEnable does the same. lateshowbanner calls Show_Banner again unconditionally. play_btn_presssed turns off main_menu_panel, adv_panel, the anim objects and close_btn, but it sends nothing to the ad object. back_of_level_selection_pressed reverses the panels, but it has nothing to say about the banner either. Hide_Banner already exists and sends dispose_custom_banner to ads_obj, yet nothing calls it. The pieces for the behaviour are in place; they just are not wired up.

Some scenes probably want the banner to keep running everywhere, and changing that silently would alter their ad exposure. So I make this an inspector option, a public bool named hide_banner_off_menu that defaults to false, in the same style as can_ignore_country. With it off, every path issues exactly the calls it issues today.

The heart of the change is one small helper, refresh_banner. If the option is on and main_menu_panel is not active, it calls Hide_Banner. Otherwise it calls Show_Banner. I route the three existing automatic show points through it: the call in Start, the call in OnEnable and the body of lateshowbanner. This fixes the timing problem. The delayed call no longer blindly re-shows the banner; it checks which panel is up at the moment it runs. Start also gets the make_weapon_selection jump for free. By the time Start reaches the banner call, main_menu_panel has already been set to the inverse of level_selection_panel.activeSelf. When the menu opens on level selection, the helper sees an inactive main menu and hides the banner.

For the button paths I do not use the helper. With the option off, calling it from play_btn_presssed would send an extra show_fb_custom_banner that is not sent today. Instead play_btn_presssed gets a guarded Hide_Banner after close_btn is turned off. back_of_level_selection_pressed gets a guarded Show_Banner after adv_panel comes back on. Both do nothing unless hide_banner_off_menu is set. mission_btn_pressed and level_btn_pressed only move between level selection and weapon selection, with the main menu still off, so they need nothing.

The other approach the code suggests is keying the banner off adv_panel, since play_btn_presssed and level_btn_pressed already toggle it. But adv_panel is set active in Start unconditionally, even on the level-selection jump. Keying off it would leave the banner showing in exactly the case I want to cover. main_menu_panel.activeSelf is the flag the Start code already uses to decide which screen is up, so I follow it.

Take an example with the option on and dev_release set. The player taps Play about half a second after the menu loads. Today, Start shows the banner at load, Play changes nothing about it, and at the one-second mark lateshowbanner sends show_fb_custom_banner again. The banner sits over level selection. With the new lines, Play sends dispose_custom_banner. At the one-second mark lateshowbanner finds main_menu_panel inactive and sends dispose_custom_banner once more, so the banner stays down. Pressing back then sends show_fb_custom_banner. With the option off, the same taps send show at load, show at one second, and nothing on Play or back, exactly as now.

There are a few edge cases. Show_Banner still requires both ads_obj and read_date.dev_release, but Hide_Banner only checks ads_obj. With the option on and dev_release off, a dispose can therefore go to an ad object that never showed a banner. The ad object probably treats that as a no-op, but it still has to be checked. OnEnable runs before Start, while ads_obj is null, so both branches of the helper do nothing there, as the existing comment in Start says. Hiding twice in a row is probably harmless for the same reason.

A test should pin down two things. With the option off, the sequence of banner messages through load, Play and back stays as it is. With it on, a Play press before the delayed call leaves the last message as dispose_custom_banner, and the level-selection jump in Start never shows the banner. mission_no and level_no are untouched, so the existing test setup of mission_no still works.

@@ -113,18 +113,18 @@
 		// OnEnable runs before Start, when ads_obj is still null, so its banner requests do
 		// nothing. The call here and the one a second later through lateshowbanner can actually
 		// reach the ad object.
-		Show_Banner ();
+		refresh_banner ();
 		Invoke ("lateshowbanner", 1);
 	}
 	void OnEnable(){
 		
 			
-		Show_Banner ();
+		refresh_banner ();
 		Invoke ("lateshowbanner", 1);
 	
 	}
 	void lateshowbanner(){
-		Show_Banner ();
+		refresh_banner ();
 
 	}
 	#endregion
@@ -146,6 +146,10 @@
 		}
 
 		close_btn.SetActive (false);
+
+		if (hide_banner_off_menu) {
+			Hide_Banner ();
+		}
 	}
 	public void show_pop_up ()
 	{
@@ -255,6 +259,10 @@
 		main_menu_panel.SetActive (true);
 		close_btn.SetActive (true);
 		adv_panel.SetActive (true);
+
+		if (hide_banner_off_menu) {
+			Show_Banner ();
+		}
 	}
 
 	/// <summary>
@@ -439,6 +447,25 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, the banner is shown only while the main menu panel is active and is taken down
+	/// on level and weapon selection. When clear, the banner is requested as before.
+	/// </summary>
+	public bool hide_banner_off_menu;
+
+	/// <summary>
+	/// Shows or hides the banner to match the panel that is up right now, so a delayed request
+	/// cannot bring the banner back after the main menu was left.
+	/// </summary>
+	void refresh_banner(){
+
+		if (hide_banner_off_menu && !main_menu_panel.activeSelf) {
+			Hide_Banner ();
+		} else {
+			Show_Banner ();
+		}
+	}
+
 	#endregion
 
 
